The job summary that goes to the log lists the Ixvaro to Relativity settings exactly as given, even when they are very likely wrong. Two source fields feeding the same Relativity field, the same mapping entered twice, or a document batch size below 1 all read like normal settings, so someone has to spot them by eye in a long list. The summary should point these out, both beside the affected mappings and in a closing section, and calling code should be able to obtain the same findings. Nothing should be rejected, and a summary without such findings must read exactly as today.

The configuration is the one place that holds both the batch size and the complete set of field mappings, and its text form is what a person reads when checking a job. I know that the API controller writes that text to the log with an info call. So whatever the summary fails to say about a doubtful setting is probably not said anywhere before the job runs.

Today the mapping part of the summary loops over MappedFields and prints one line for each entry, with the id and name of the source and of the target. Every entry is formatted in isolation. Nothing compares one entry with another, so a target that occurs twice looks just like two unrelated targets. The method then prints the folder and the workspace id and returns the text.

The mapping collection itself gives no protection either. It is an IReadOnlyCollection with a plain setter, so it can hold any combination, including two entries with the same target or two identical entries. The batch size is an int that starts at 1000 and takes whatever the initializer gives it, so 0 or a negative number is stored without comment, although the property describes how many documents are processed together.

Take two mappings, source 1 named Author and source 2 named Custodian, both going to target 10 named Author, and assume the ids print as plain numbers. The present loop gives "Source - Id: '1', Name: 'Author'; Target - Id: '10', Name: 'Author'" and then the same shape for source 2. Both lines are correct and neither hints that they compete for one field. With two entries that is easy to see. With a hundred, and the two far apart, it is not.

With the change, both of those lines end in " <SHARED TARGET>", and after the workspace id a Warnings header follows with "Target 'Author' (Id: '10') is mapped from 2 sources: 'Author' (Id: '1'), 'Custodian' (Id: '2')". The marker helps someone who is already reading the list, and the closing section helps someone who only wants to know whether anything is off. The marker borrows the angle-bracket capitals that the summary already uses for an empty list.

I group by the target id and not by its name, because the id is what identifies a field and a name is only a label for the reader. Within a shared target I group again by source id. That separates two situations that need different fixes: different sources competing for one field, and one pair simply entered more than once. If source 1 goes to target 10 twice and source 2 goes there once, both warnings appear: the first names 2 sources, and the second says that source 1 is mapped 2 times.

I deliberately leave out the reverse case, where one source feeds several targets. Copying one value into two Relativity fields is a reasonable thing to want, and a warning that fires on sensible setups soon gets ignored. I know that the job builds its list of fields to read from the source ids, so such a source occurs there more than once, but whether that matters is a question for the reading side and not for this summary.

The batch size check is a single comparison: anything below 1 is reported, and 1 itself is fine. For a value of 0 the section reads "IxvaroDocumentBatchSize is 0, but should be at least 1". The default of 1000 gives nothing. I set no upper limit, because nothing in the configuration suggests one and a guessed number would only be a new source of noise.

One alternative is to throw, either in an init accessor or when the text is built. I reject that. Configurations that are accepted today would start to fail, and saved templates carry a configuration object, so an old template could become unusable just by being loaded. Throwing while building a log text would be worse still, since it would stop a job for the sake of its description. Reporting leaves the decision with the reader or with the calling code.

Another alternative is to do the comparison only inside the text method. That is smaller, but then any screen or queueing code that wants to show the same findings has to parse log text. I prefer a public method that returns the messages, with the summary as its first user. It is a method and not a property on purpose: the configuration is probably serialized along with the templates, and a computed public property could turn up in the stored form, while a method cannot.

Compatibility rests on the clean case. When no target is shared, the suffix is an empty string and each mapping line stays character for character the same. When there are no warnings, the header is not written at all, so the text still ends with the workspace id line. I do not print a "<NONE>" for warnings, even though the lists above do so, because that would alter every summary that is written today.

Missing values behave as before in the summary. Its description already says that MappedFields must be set, and the existing Any call on it runs before my grouping does, so a missing collection fails at the same point. The new method has the same requirement when it is called on its own, and its description says so. An empty collection is fine: the grouping yields nothing and only the batch size can produce a message.

The order of the messages should be predictable. GroupBy keeps groups in order of first appearance and their elements in source order, so warnings follow the order of the mappings, with the batch size first. The grouping runs twice for one summary, once for the markers and once for the messages. For a list of fields that a person has mapped, that cost does not matter, and it spares me from passing intermediate results around.

Tests should pin down the two-sources case with both markers and the exact message, the repeated pair, and the mix of the two. They should show that one source with two targets gives no warning, that batch sizes 0 and 1 fall on either side of the limit, and above all that a clean configuration produces the same text as before. The one thing to check elsewhere is that the id types compare by value. They probably do, since workspace ids are already matched with the equality operator when a job is queued.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Settings for moving documents from a Ixvaro case export into a Relativity workspace. Being a
     /// record, copies made with "with" share the same MappedFields collection and nested settings
-    /// objects.
+    /// objects. Settings that are accepted as they stand but are likely mistakes, such as two source
+    /// fields feeding one target field, can be listed with <see cref="GetSettingWarnings"/>.
     /// </summary>
     public sealed record IxvaroToRelativityConfiguration : JobConfiguration, IIxvaroSourceJobConfiguration
     {
@@ -25,6 +26,7 @@
         /// Batch size for Ixvaro document processing. 
         /// Controls how many documents are processed together (query, staging, queuing).
         /// Default: 1000
+        /// A value below 1 is not rejected here, but <see cref="GetSettingWarnings"/> reports it.
         /// </summary>
         public int IxvaroDocumentBatchSize { get; init; } = 1000;
 
@@ -49,6 +51,10 @@
         /// Defines the mapping between source (<see cref="IxvaroField"/>s) and target 
         /// <see cref="RelativityField"/>s. 
         /// </summary>
+        /// <remarks>
+        /// Each target field is expected once. A source field may feed several targets, but a target
+        /// that occurs more than once is reported by <see cref="GetSettingWarnings"/>.
+        /// </remarks>
         public IReadOnlyCollection<IxvaroToRelativityFieldMapping> MappedFields { get; set; }
 
         /// <summary>
@@ -65,13 +71,77 @@
         /// Identifier for the Relativity workspace where the documents will be migrated.
         /// </summary>
         public RelativityWorkspaceId RelativityWorkspaceId { get; init; }
+
+        #region Warnings
+
+        /// <summary>
+        /// Lists settings that are accepted as they stand but are likely mistakes: a document batch
+        /// size below 1, a target field mapped from several source fields, and a mapping that is
+        /// entered more than once. MappedFields must be set before this is called.
+        /// </summary>
+        /// <returns>
+        /// One message per finding, the batch size first and then the mappings in their own order.
+        /// Empty when there is nothing to report.
+        /// </returns>
+        public IReadOnlyList<string> GetSettingWarnings()
+        {
+            var warnings = new List<string>();
+
+            if (this.IxvaroDocumentBatchSize < 1)
+            {
+                warnings.Add($"{nameof(this.IxvaroDocumentBatchSize)} is {this.IxvaroDocumentBatchSize}, " +
+                             "but should be at least 1");
+            }
+
+            foreach (var mappings in this.GetMappingsSharingTarget())
+            {
+                var target = mappings[0].Target;
+
+                // Grouping by source separates different sources that compete for the target from
+                // one and the same mapping that was entered repeatedly.
+                var sourceGroups = mappings.GroupBy(mapping => mapping.Source.Id).ToList();
+
+                if (sourceGroups.Count > 1)
+                {
+                    var sources = string.Join(
+                        ", ",
+                        sourceGroups.Select(sourceGroup => $"'{sourceGroup.First().Source.Name}' (Id: '{sourceGroup.Key}')"));
+                    warnings.Add($"Target '{target.Name}' (Id: '{target.Id}') is mapped from " +
+                                 $"{sourceGroups.Count} sources: {sources}");
+                }
+
+                foreach (var repeated in sourceGroups.Where(sourceGroup => sourceGroup.Count() > 1))
+                {
+                    warnings.Add($"Source '{repeated.First().Source.Name}' (Id: '{repeated.Key}') is mapped " +
+                                 $"{repeated.Count()} times to target '{target.Name}' (Id: '{target.Id}')");
+                }
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Finds the mappings whose target field occurs more than once, one group per target. Fields
+        /// are compared by id, since names are only labels.
+        /// </summary>
+        private IReadOnlyList<IReadOnlyList<IxvaroToRelativityFieldMapping>> GetMappingsSharingTarget()
+        {
+            return this.MappedFields
+                .GroupBy(mapping => mapping.Target.Id)
+                .Select(targetGroup => (IReadOnlyList<IxvaroToRelativityFieldMapping>)targetGroup.ToList())
+                .Where(mappings => mappings.Count > 1)
+                .ToList();
+        }
+
+        #endregion
 
         #region Overrides
 
         /// <summary>
         /// Builds a multi-line, tab-indented summary for logs. It reads IxvaroExportDefinition, its
         /// TextPriorities, MappedFields and RelativityConfiguration without null checks, so each
-        /// must be set before this is called.
+        /// must be set before this is called. Mappings that share a target field are marked, and
+        /// the findings of <see cref="GetSettingWarnings"/> close the summary when there are any.
         /// </summary>
         public override string ToString()
         {
@@ -116,12 +186,16 @@
             if (this.MappedFields.Any())
             {
                 builder.AppendLine();
+                var sharedTargetIds = this.GetMappingsSharingTarget()
+                    .Select(mappings => mappings[0].Target.Id)
+                    .ToHashSet();
                 foreach (var mapping in this.MappedFields)
                 {
                     // Each mapping prints both ids and names, since only ids or only names would
                     // not be enough to tell a mapping apart.
                     builder.AppendLine($"\t\tSource - Id: '{mapping.Source.Id}', Name: '{mapping.Source.Name}'; " +
-                                       $"Target - Id: '{mapping.Target.Id}', Name: '{mapping.Target.Name}'");
+                                       $"Target - Id: '{mapping.Target.Id}', Name: '{mapping.Target.Name}'" +
+                                       (sharedTargetIds.Contains(mapping.Target.Id) ? " <SHARED TARGET>" : string.Empty));
                 }
             }
             else
@@ -139,6 +213,18 @@
             builder.AppendLine($"\t{nameof(this.RelativityFolder)}: '{this.RelativityFolder}'");
             builder.AppendLine($"\t{nameof(this.RelativityWorkspaceId)}: {this.RelativityWorkspaceId}");
 
+            // Unlike the lists above, the header is left out when there is nothing to report, so the
+            // summary of a clean configuration holds settings only.
+            var warnings = this.GetSettingWarnings();
+            if (warnings.Count > 0)
+            {
+                builder.AppendLine("\tWarnings:");
+                foreach (var warning in warnings)
+                {
+                    builder.AppendLine($"\t\t{warning}");
+                }
+            }
+
             return builder.ToString();
         }
 
